On forms built from this base, an unmodified two-key toolbar shortcut has no time limit. The last key pressed stays the first half of a sequence for as long as the form is open, so a key typed in a field and another typed minutes later can together set off a toolbar button the user never meant to press. A form should be able to state, in milliseconds, how far apart the two keys may be. A key that comes later should count as the first key pressed in the form. Forms that state no limit must behave as today.

The handler ReturnDataForm_KeyDown deals with keys that have no Alt or Control held by passing pressKey and e.KeyCode to ShortCutHelper.GetToolButtonIndex. The comment on pressKey says what it is: the key from the previous KeyDown, acting as the first key of a two-key shortcut, starting as Space. That is how two plain keys, one after the other, can reach a toolbar button.

What is missing is any notion of when that previous key was pressed. pressKey is only a Keys value, and nothing beside it holds a time. A pair struck in quick succession and a pair split by a long pause look exactly alike to the lookup. The form sees the keys of its child controls as well, so ordinary typing probably feeds pressKey all the time, and an old letter can complete a sequence by accident.

Take a form where A followed by S maps to a button. The user types A when the tick count is 50000, reads something, and types S at 110000. Under the present lines the call is GetToolButtonIndex(Keys.A, Keys.S), just as if the keys had been struck together. With a limit of 1000 milliseconds the elapsed time is 60000, pressKey goes back to Space, and the call becomes GetToolButtonIndex(Keys.Space, Keys.S). If S comes at 50400 instead, 400 milliseconds have passed and the call still receives Keys.A.

I want the limit to be a choice of each form, so it becomes a protected property, ShortCutInterval, written in the same shape as the button-array properties next to it. Its default is zero, and zero or less means no limit. A fixed limit for everybody would be simpler, but it would silently change the shortcuts of every derived form, and some users may well press the two keys slowly. A form with a lot of text entry can opt in, and the rest keep the pairing they have.

The next question is what a late key should be paired with. I could skip the lookup altogether, but I do not know from here whether the helper gives some single keys a meaning whatever the first argument is, and skipping would lose those. Passing Keys.None would hand the helper a value this form never starts with. Going back to Space is the safest answer, because that is already the state of a newly opened form: the late key is treated exactly as the first key of the form is today. I give that value a constant, StartPressKey, so that the initial value and the reset cannot drift apart.

The place of the check matters too. Stamping the time where pressKey is assigned looks natural, but a matched shortcut may open a dialog before the handler finishes, and the stamp would then say when the dialog closed and not when the key went down. So the time is read once, on entry to the handler, by a small method, ForgetOldPressKey. It compares with the earlier stamp, resets pressKey if needed, and stores the new stamp. Enter passes through it like any other key, since the call stands ahead of the Keys.Return test. The assignments to pressKey elsewhere in the handler should need no change, because they still only record the key.

For the clock I use Environment.TickCount, which is cheap and does not jump when the system time is set. It is a signed value that wraps, so I subtract unchecked and view the result as unsigned. A key at 2147483600 followed by one at -2147483600 then gives 96 milliseconds, as it should, and not a negative number. The counter moves in steps of some milliseconds, which does not matter for limits on a human scale.

A few edge cases follow from this. The comparison is strictly greater, so a gap equal to the limit still forms a pair. The stamp starts at zero, so the first key of a form will usually look late, but resetting Space to Space changes nothing. Holding a key down repeats KeyDown and renews the stamp each time, so the gap runs from the last repeat, which is what a user would expect. The stamp is kept even while the limit is off, so a form that sets the property later compares against a true time from the next key on.

The Alt and Control branches pass Keys.Alt or Keys.Control and not pressKey, so the limit has no bearing on them. The comments on pressKey, at the unmodified lookup and at the head of the class need a word about the limit, because each describes the pairing as though only order counted.

A test should pin down three things on a derived form: with the property left alone, a pair with a long pause still triggers its button; with a limit set, the same pair no longer does, while a quick pair still does; and a late key followed quickly by its partner works as a fresh sequence. The exact boundary is awkward to hit with a real clock, so I would choose gaps well to either side of the limit.

@@ -4,7 +4,8 @@
  * button arrays that subclasses fill in GetButtons. Toolbar clicks and keyboard shortcuts both go
  * through tscBase_ToolStripButtonClick, where the overridable ToolStripItemClick can veto a Close.
  * KeyDown also turns Enter into focus movement and remembers the previous key, so that two-key
- * sequences can act as shortcuts.
+ * sequences can act as shortcuts. A subclass can set ShortCutInterval to limit how far apart the
+ * two keys of such a sequence may be.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,21 @@
             set { _selfDefineFirstButtons = value; }
         }
 
+        /// <summary>
+        /// 两键快捷键的最大间隔（毫秒）
+        /// </summary>
+        private int _shortCutInterval = 0;
+        /// <summary>
+        /// 两键快捷键的最大间隔（毫秒），0 或负数表示不限制
+        /// </summary>
+        protected int ShortCutInterval
+        {
+            // KeyDown reads this for every key, so a subclass may set it at any time. It applies
+            // only to two-key sequences, not to Alt or Control combinations.
+            get { return _shortCutInterval; }
+            set { _shortCutInterval = value; }
+        }
+
         #endregion
 
         #region
@@ -322,9 +338,36 @@
 
         /// <summary>
         /// The key from the previous KeyDown, which acts as the first key of an unmodified two-key
-        /// shortcut. It starts as Space.
-        /// </summary>
-        private Keys pressKey = Keys.Space;
+        /// shortcut. It starts as StartPressKey and returns to it when ShortCutInterval has passed.
+        /// </summary>
+        private Keys pressKey = StartPressKey;
+
+        /// <summary>
+        /// The value of pressKey when there is no earlier key to pair with.
+        /// </summary>
+        private const Keys StartPressKey = Keys.Space;
+
+        /// <summary>
+        /// Environment.TickCount at the start of the previous KeyDown.
+        /// </summary>
+        private int pressTick = 0;
+
+        /// <summary>
+        /// Resets pressKey if the previous key is older than ShortCutInterval, then notes the time
+        /// of the current key.
+        /// </summary>
+        private void ForgetOldPressKey()
+        {
+            int now = Environment.TickCount;
+            // TickCount wraps to negative values; the unsigned difference stays right across that.
+            uint elapsed = unchecked((uint)(now - pressTick));
+            if (ShortCutInterval > 0 && elapsed > ShortCutInterval)
+            {
+                pressKey = StartPressKey;
+            }
+            pressTick = now;
+        }
+
         /// <summary>
         /// 快捷键定义
         /// </summary>
@@ -334,6 +377,9 @@
         {
             // 999 means no shortcut matched.
             int index = 999;
+            // This runs on entry, so the time a shortcut's action takes does not count as part of
+            // the key's own time.
+            ForgetOldPressKey();
             
             if (e.KeyCode == Keys.Return)
             {
@@ -358,7 +404,8 @@
             else
             {
                 // With no modifier held, the previous key serves as the modifier, so pressing two
-                // keys one after the other can map to a button.
+                // keys one after the other can map to a button. If the previous key was too long
+                // ago, pressKey is StartPressKey again, as for the first key in the form.
                 index = UI.ToolButtons.ShortCutHelper.GetToolButtonIndex(pressKey, e.KeyCode);
             }
             if (index != 999)
